The database configuration service re-reads its stored configuration at a fixed interval and gives up on the exclusive configuration lock after a fixed number of tries. A host that needs fresher values, or shares a busy database, cannot adjust either. Let the host choose both for each service instance, from reading on every access to practically never refreshing by age, and from a single lock attempt upwards. Reject negative values; today's timings stay the default. Also, after a failed read, the next access should try the database again instead of returning an empty configuration until the interval runs out.

Two timings are fixed in this service. The refresh interval is a private field, `configurationRefreshInterval`, set to five minutes and offered to nobody. The lock loop compares its counter with a literal 5 and sleeps 50 milliseconds after each refused attempt. Both are reasonable guesses, but the right numbers depend on the installation: how many processes share the database and how soon one must notice what another has written. Today the only way to change them is to rebuild the assembly.

I want them as properties with the present numbers as defaults. Constructor parameters are the obvious alternative, but the class is registered in a Unity container as `IDatabaseConfigurationService` with a `HierarchicalLifetimeManager` and no explicit constructor. Unity would then have to resolve a `TimeSpan` and an `int` by itself. Properties leave that registration working untouched, and a host that wants other values can supply them through property injection when it registers the type. I leave the interface alone, because ordinary consumers of configuration have no business tuning timings.

The refresh test cannot simply take any interval as it stands. It evaluates `configurationRefreshDate.Add(configurationRefreshInterval) < DateTime.Now`, and `Add` throws `ArgumentOutOfRangeException` once the sum passes the last representable date. With five minutes that never happens. With `TimeSpan.MaxValue`, the natural way to say that age alone should not trigger a read, every evaluation of the sum would throw. Subtracting the dates and comparing the elapsed time with the interval expresses the same rule without the overflow, and it keeps the comparison strict.

The subtraction has a trap of its own. `DateTime.MinValue` serves as the "nothing read yet" mark, and the time from it to now is roughly two thousand years, far less than `TimeSpan.MaxValue`. Compared on age alone, a service with that interval would never perform its first read. So I test the mark explicitly before looking at the age. For ordinary intervals this gives the same answer as the present sum, since such an old date is always overdue.

Zero deserves its own condition too. A strict comparison with a zero interval is false when two reads fall on the same clock value, so the second would quietly get the remembered dictionary. The system clock is coarse enough for that to be a real possibility. If the host asks for a read on every access, it should get one, so `TimeSpan.Zero` counts as elapsed without consulting the clock. That costs a database read per access, which is the host's decision to make.

Take a configuration read at 12:00:00 and asked for again at 12:03:00 without a forced refresh. The present line compares 12:05:00 with 12:03:00, finds it not earlier, and returns the remembered values. With the default, the new test asks whether three minutes exceeds five and reaches the same result. With an interval of one minute, three exceeds one and the database is read. With `TimeSpan.MaxValue` the remembered values are returned and nothing overflows.

A longer interval also makes an existing weakness more costly. When a read throws, the catch branch sets `currentConfigurationDictionary` to null and rethrows, while the date is assigned only after that branch. If a forced refresh fails one minute after a good read, the date still looks fresh, so the following ordinary access returns null for the rest of the five minutes. Under `TimeSpan.MaxValue` it would go on doing so until something forced another read. Setting the date back to `DateTime.MinValue` in that branch makes the next access try the database again. That access may throw where it used to return null, which is the honest answer while the database is failing.

For the lock I expose the number of retries and leave the pause alone. The counter starts at 0 and is compared before it is incremented, so a limit of 5 means six calls to `LockResource`, each refused one followed by the pause, about 300 milliseconds in all before the exception. The property therefore counts retries after the first attempt, not attempts. At 0 there is one call and then the same `LicencingException`; at 20 there are twenty-one calls and a little over a second of sleeping. The default of 5 keeps the sequence as it is.

Negative values have no meaning for either setting, so both setters throw `ArgumentOutOfRangeException` and leave the old value in place. The interval is read inside `getConfigLock`, and a `TimeSpan` is not guaranteed to be written atomically in a 32-bit process, so its accessors take the same lock. The price is that a setter may wait for a read in progress. An `int` needs no such care.

Tests should pin the defaults first: five minutes, and six lock calls before failure. Then a zero interval should read the database on two consecutive accesses, and `TimeSpan.MaxValue` should read it once and then reuse the result. A forced refresh that throws should be followed by a fresh read on the next access. Finally, a retry count of 0 should produce exactly one lock call, and negative values should be refused by both setters.

@@ -22,12 +22,16 @@
     /// </summary>
     public class DatabaseConfigurationService : DatabaseConfigurationReader, IDatabaseConfigurationService
     {
-        #region constants
+        #region settings
         /// <summary>
         /// Czas odświeżenia konfiguracji.
         /// </summary>
         private TimeSpan configurationRefreshInterval = TimeSpan.FromMinutes(5);
-        #endregion constants
+        /// <summary>
+        /// Liczba ponowień próby uzyskania blokady.
+        /// </summary>
+        private int lockRetryCount = 5;
+        #endregion settings
 
         #region fileds
         /// <summary>
@@ -86,6 +90,53 @@
             this.databaseStateProvider.DatabaseClosed += DatabaseStateProviderDatabaseClosed;
         }
         #endregion
+        #region properties
+        /// <summary>
+        /// Czas, po którym zapamiętana konfiguracja jest ponownie odczytywana z bazy.
+        /// <see cref="TimeSpan.Zero"/> oznacza odczyt przy każdym dostępie,
+        /// a <see cref="TimeSpan.MaxValue"/> w praktyce wyłącza odświeżanie po upływie czasu.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Jeżeli podany czas jest ujemny.</exception>
+        public TimeSpan ConfigurationRefreshInterval
+        {
+            get
+            {
+                lock (getConfigLock)
+                {
+                    return configurationRefreshInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Czas odświeżenia konfiguracji nie może być ujemny.");
+                }
+                lock (getConfigLock)
+                {
+                    configurationRefreshInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liczba ponowień próby uzyskania blokady konfiguracji po pierwszej nieudanej próbie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Jeżeli podana liczba jest ujemna.</exception>
+        public int LockRetryCount
+        {
+            get { return lockRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Liczba ponowień nie może być ujemna.");
+                }
+                lockRetryCount = value;
+            }
+        }
+        #endregion properties
+
         #region public-methods
         /// <summary>
         /// Usuwa konfigurację dla podanego klucza.
@@ -221,8 +272,13 @@
 
             lock (getConfigLock)
             {
+                // DateTime.MinValue oznacza, że konfigurację należy odczytać bez względu na czas odświeżenia.
+                bool refreshIntervalElapsed = configurationRefreshDate == DateTime.MinValue
+                    || configurationRefreshInterval == TimeSpan.Zero
+                    || DateTime.Now - configurationRefreshDate > configurationRefreshInterval
+                ;
                 // Jeżeli należy odświeżyć konfigurację lub upłynął czas jej odświeżenia.
-                if (refresh || (configurationRefreshDate.Add(configurationRefreshInterval) < DateTime.Now))
+                if (refresh || refreshIntervalElapsed)
                 {
                     try
                     {
@@ -231,6 +287,8 @@
                     catch
                     {
                         currentConfigurationDictionary = null;
+                        // Następny dostęp ma ponowić odczyt z bazy.
+                        configurationRefreshDate = DateTime.MinValue;
                         throw;
                     }
                     configurationRefreshDate = DateTime.Now;
@@ -325,11 +383,11 @@
         private void SetExclusiveLock()
         {
             int attemptCount = 0;
-            // Powtarza próby dostępu do blokady wielokrotnie, bo może być zajęta przez inny proces.
+            // Ponawia próbę dostępu do blokady najwyżej LockRetryCount razy, bo może być zajęta przez inny proces.
             while (!lockService.LockResource(LockServiceResourceId, 1))
             {
                 Thread.Sleep(50);
-                if (attemptCount++ >= 5)
+                if (attemptCount++ >= lockRetryCount)
                 {
                     throw new LicencingException("Nie można uzyskać blokady na konfiguracji.", "UNKNOWN_ERROR", null);
                 }
